The application equipment list shows when each item was last calibrated, but a lapsed date looks the same as a recent one, so users must compare every date with today's themselves. Make the calibration date stand out, with a short explanation on hover, when it is more than 12 months old or missing. Maintenance dates, sorting and the records listed should stay as they are.

FormatGrid deals only with how columns are edited and displayed: the two date columns share one text editor, and DateCalibrated gets a DateEditorDataFilter. Nothing there compares a date with today. A sprayer last calibrated three years ago is therefore drawn with the same formatting as one calibrated last week, and a blank date gets no attention at all. These are assurance records, so a lapsed calibration is probably the first thing a user wants to find in this list.

The decision depends on each row's value, so column formatting alone cannot carry it. I hook the grid's InitializeRow event from FormatGrid, where the grid is already at hand, and let the handler style the one DateCalibrated cell. Filtering the list down to lapsed items would hide records users expect to see, and a separate status column would disturb the layout. Tinting only the date cell keeps the signal next to the value that causes it. The tooltip explains the colour, so nobody has to guess what it means.

The limit is today's date less twelve months, and a date counts as lapsed only when it falls before that limit. If today is 10 June 2024, the limit is 10 June 2023. A record calibrated on 9 June 2023 currently gets no special marking; with the handler it gets a light salmon background and the hover text. One calibrated on 10 June 2023 stays plain, as does one dated later. I compare the date part only, so a stored time of day cannot shift the boundary. A null or DBNull value becomes a null DateTime? and is marked too, because equipment with no calibration date needs attention just as much. The text "Not calibrated in the last 12 months" is true in both cases, and also if an empty date is held as a minimum value.

Two details matter for refreshes. FormatGrid may well run more than once for the same grid, so I remove the handler before attaching it, which keeps it from running twice per row. The handler also writes both outcomes: when a date is current it sets the background to Color.Empty and the tooltip to null. Without that, a row whose calibration date has just been updated could keep its old warning when it is initialised again. The handler reads only the cell value and changes no record data, and the maintenance column is left alone.

The form is opened through LoadSubForm with the item's FormArgs, and the constructor is unaffected. What still has to be checked is that the base form formats the grid before its rows are initialised, so that the tint appears on first load as well as after a refresh. Tests should pin the boundary day, the day before it, a blank date, and a lapsed row that returns to plain once its date is brought up to date.

@@ -130,6 +130,10 @@
             band.Columns["DateCalibrated"].Editor.DataFilter = new DateEditorDataFilter();
             // DateMaintained reuses the same editor component that DateCalibrated uses.
             band.Columns["DateMaintained"].EditorComponent = dateEditor;
+
+            // Detach first, so formatting the same grid again does not attach the handler twice.
+            grd.InitializeRow -= MarkOverdueCalibration;
+            grd.InitializeRow += MarkOverdueCalibration;
         }
 
         #region Event Handlers ...
@@ -151,6 +155,30 @@
             // into mSource reach the grid through it.
             this.MainList = new BindingListView<ApplicationEquipment>(mSource);
             this.SetContextMenu(Toolbars);
+        }
+
+        /// <summary>
+        /// Number of months after which a calibration counts as overdue.
+        /// </summary>
+        private const int CalibrationValidMonths = 12;
+
+        /// <summary>
+        /// Tints the calibration date of equipment that has no calibration date, or whose last
+        /// calibration is older than CalibrationValidMonths.
+        /// </summary>
+        private void MarkOverdueCalibration(object sender, InitializeRowEventArgs e)
+        {
+            UltraGridCell cell = e.Row.Cells["DateCalibrated"];
+            // Null and DBNull both come out as a null date here.
+            DateTime? calibrated = cell.Value as DateTime?;
+            DateTime limit = DateTime.Today.AddMonths(-CalibrationValidMonths);
+            bool overdue = !calibrated.HasValue || calibrated.Value.Date < limit;
+
+            // Both outcomes are written, so a row loses its warning once its date is updated.
+            cell.Appearance.BackColor = overdue ? Color.LightSalmon : Color.Empty;
+            cell.ToolTipText = overdue
+                ? "Not calibrated in the last " + CalibrationValidMonths + " months"
+                : null;
         }
 
         private void Toolbars_ToolClick(object sender, Infragistics.Win.UltraWinToolbars.ToolClickEventArgs e)
